A scroll viewer copes badly with having no content and with having its content changed. Giving it a new content control does not take the previous one out, although giving it a new grid does. There is no proper way to take the content away: passing null goes straight on to be added as a child. We want either property to replace whatever was there, and null to leave an empty viewer, scrolled to the top, with a fresh empty content control. A scroll position that is not a number should be ignored, and a divider line without length should draw nothing.

The viewer exposes its scrolled child under two names, and the two setters disagree. `Content` removes the present `Child` before it adds the new grid, whereas `ContentControl` only calls `AddChild(value)`. Both getters read the same `Child`, so they are meant to be two views of one slot. A caller who assigns a second container through `ContentControl` leaves the first one un-removed, and what `Child` then answers depends on `AddChild`. Most likely the old container stays among the children next to the new one.

The second gap is null. In `Content`, null first removes the old child and then runs `AddChild(null)`; in `ContentControl` it goes to `AddChild` directly. I have to check what `AddChild` does with null, but neither likely answer is good: it throws after the old grid has already gone, or it stores a null that a later walk over the children trips on. Null is the natural way to say "no content", and the `ContentControl` getter already has an answer for that state, since it hands out an empty container when there is no child.

So I define the two cases once and let both setters use them. `DetachContent` removes the child if there is one, and `ClearContent` does the same after bringing the scroll back to the top. A setter given null clears; otherwise it detaches and adds. I considered one helper that takes the new content as well, but it would need a parameter type covering both `Grid` and `ContainerControl`, and these lines do not settle how those two relate. Keeping `AddChild(value)` in each setter means it is called with exactly the types it receives now.

The scroll needs care about order. In `ClearContent` I set `ScrollOffset` to 0 while the child is still attached, because the setter probably measures against the content and might not expect it to be missing. When the viewer is already empty I leave the offset alone for the same reason. Replacing one grid with another does not touch the scroll either: the present `Content` setter does not reset it, and a page that rebuilds its grid may well rely on keeping its place. Only taking the content away returns to the top.

The placeholder has an edge case of its own. `emptyContent` is created once and kept, so anything put into it while the viewer is empty is still there if the viewer becomes empty again. It can even become the real content: `viewer.ContentControl = viewer.ContentControl` on an empty viewer adds the placeholder as the child. If that is later replaced and then cleared, the getter would hand back the old, filled container as the supposedly empty one. Dropping the field in `DetachContent` solves this, because the next read in the empty state creates a new container. The setter's `value` still holds the reference, so assigning the placeholder itself keeps working.

An empty viewer also produces odd numbers. A scroll position worked out as a proportion of a content height of zero can be 0/0, which is `NaN` in floating point. The present `ScrollVector` setter negates `value.Y` and stores it, so `NaN` goes into `ScrollOffset`, and a clamp built from comparisons would not necessarily catch it. I ignore `NaN` and keep the previous offset. I do not reject infinities, because a caller may pass one to mean the far end, and that works if the offset is clamped.

`Line` meets the same empty state. `FlowLayoutControl` builds its divider from `ContentControl.Bounds`, from `(0, Height - 1)` to `(Width, Height - 1)`. With an empty container whose bounds are zero by zero, both points are `(0, -1)`. The present `Render` passes them to `DrawLine` anyway, and whether a line without length costs nothing or leaves a speck depends on how that scales and rotates. Returning early when `start == end` makes the answer certain. It belongs in `Line` because any owner can compute such points from empty bounds.

Some concrete values show the difference. Take a viewer holding container A and assign B through `ContentControl`: today only `AddChild(B)` runs, while afterwards A is removed first and then B is added. With `ScrollOffset` at 120, assigning a `ScrollVector` of `(0, -200)` gives 200 both before and after. Assigning `(0, NaN)` stores `NaN` today and leaves 120 afterwards. Assigning null to `Content` at that point ends with no child and an offset of 0, so `ScrollVector.Y` compares equal to zero.

Ordinary use should not notice any of this. A non-null grid still goes through the same remove and add in the same order, including when the same grid is assigned again, so I add no shortcut for equal values; a caller might be using that to refresh the layout. The comments on the class, on `Content` and on `Line` need to describe the empty state, since the class summary speaks only of the time before content is given.

Tests should pin down that a second container assigned through `ContentControl` is the one read back and that the first is no longer among the children. They should also check that null through either property leaves `Content` null, the scroll at the top and a content control without children, even after the earlier placeholder was filled and used as content. Two smaller cases complete it: `NaN` leaves the offset as it was, and a line with equal ends makes no `DrawLine` call while one that differs by a single pixel still does.

@@ -6,40 +6,64 @@
 {
     /// <summary>
     /// A scroll view as a page fills it: the grid that scrolls, and the button kept over it; the
-    /// scrolled content by its other names: the content control (an empty one until content
-    /// is given, as while the viewer is built), the scroll as a vector (down is negative) and
-    /// clipping to the viewer's bounds.
+    /// scrolled content by its other names: the content control (an empty one while there is
+    /// no content, as while the viewer is built or after its content is taken away), the scroll
+    /// as a vector (down is negative) and clipping to the viewer's bounds.
     /// </summary>
     public partial class ScrollViewer
     {
         public OverlayButton OverlayButton { get; set; }
 
         /// <summary>
-        /// A new grid takes the place of the one before.
+        /// A new grid takes the place of the content before; null takes the content away and
+        /// scrolls back to the top.
         /// </summary>
         public Grid Content
         {
             get { return Child as Grid; }
             set
             {
-                if (Child != null)
-                    RemoveChild(Child);
+                if (value == null)
+                {
+                    ClearContent();
+                    return;
+                }
+                DetachContent();
                 AddChild(value);
             }
         }
 
         private ContainerControl emptyContent;
 
+        /// <summary>
+        /// Replaced and taken away in the same way as <see cref="Content"/>.
+        /// </summary>
         public ContainerControl ContentControl
         {
             get { return Child as ContainerControl ?? (emptyContent ??= new ContainerControl()); }
-            set { AddChild(value); }
+            set
+            {
+                if (value == null)
+                {
+                    ClearContent();
+                    return;
+                }
+                DetachContent();
+                AddChild(value);
+            }
         }
 
         public Vector2 ScrollVector
         {
             get { return new Vector2(0, -ScrollOffset); }
-            set { ScrollOffset = -value.Y; }
+            set
+            {
+                // A position worked out from the height of empty content can be not a number;
+                // the scroll then stays where it is.
+                if (float.IsNaN(value.Y))
+                    return;
+                ScrollOffset = -value.Y;
+            }
         }
 
         /// <summary>
@@ -51,6 +75,25 @@
         {
             get { return ClipToBounds; }
             set { ClipToBounds = value; }
+        }
+
+        /// <summary>
+        /// Leaves the viewer without content, scrolled back to the top.
+        /// </summary>
+        private void ClearContent()
+        {
+            // Scrolled while the content is still there to scroll.
+            if (Child != null)
+                ScrollOffset = 0;
+            DetachContent();
+        }
+
+        private void DetachContent()
+        {
+            if (Child != null)
+                RemoveChild(Child);
+            // It may have been filled or used as content: the next one starts empty.
+            emptyContent = null;
         }
     }
 
@@ -74,7 +117,8 @@
     }
 
     /// <summary>
-    /// A line from one point to another, in its parent's coordinates.
+    /// A line from one point to another, in its parent's coordinates. One without length, as
+    /// made from the bounds of empty content, draws nothing.
     /// </summary>
     public class Line : UIControl
     {
@@ -91,6 +135,8 @@
 
         public override void Render(RenderingContext context)
         {
+            if (start == end)
+                return;
             context.DrawLine(start.ToVector2(), end.ToVector2(), color);
         }
     }
